The paid revive in the TQWZ mode doubles its price after every use, and nothing ever stops it. After a few revives in one run the cost outgrows what a normal balance holds, and the button is of no more use to the player. Designers need a per-button setting in the inspector that puts an upper limit on the price. Once the limit is reached, further revives should keep costing that amount. The label, the confirmation tip, the affordability check and the coins taken must all agree. Buttons that leave the setting alone must behave exactly as they do now.

The price of a revive is the product of ReliveData.reliveCoin and ReliveData.reliveTime, and Relive multiplies reliveTime by two each time it runs. There is no condition on that doubling. With a base of 100 and a multiplier starting at 1, the cost goes 100, 200, 400, 800, 1600, and so on. CheckCoin compares the balance with that product and turns the button off when the balance is short, so a long run ends with an offer the player can see but not take. That may be what one scene wants, but at present there is no way to choose otherwise.

The other thing I notice is that the product is written out separately everywhere it matters: in the tip message, in the check on confirm, in the call to SubCoin, in the label and in the comparison that disables the button. A ceiling applied in only some of those would be worse than none, because the player could be shown one price and charged another. So the limit has to live in one place that all of them read, and I want a single GetRelivePrice that answers what the player pays right now.

The setting itself is a public int on the component, maxRelivePrice, next to the other inspector fields. I considered putting the limit on the multiplier instead, since Relive is the only place here that raises it and the price expressions could then stay as they are. But a designer thinks in coins, and a multiplier limit would change its meaning whenever reliveCoin is retuned. It also could not express 300 on a base of 100 unless the doubling were clipped to 3. A limit in coins says directly what it does.

Zero means no ceiling, and I treat negative values the same way. That makes the default safe: a button whose scene data knows nothing of the field gets 0, the cap test is false, and the price is the plain product as before. The tests in ReviveTests create the component with AddComponent and no further arguments, so they too get the uncapped behaviour.

Take a ceiling of 300 with a base of 100. The first two revives cost 100 and 200, as they do today. At multiplier 4 the product is 400, and the present lines ask for 400. With the ceiling the price is 300, and it is 300 again on the next revive, where the present lines would ask for 800. For a player holding 350 coins at multiplier 4, CheckCoin today finds 350 below 400 and makes the button non-interactable. With the ceiling it compares 350 with 300, so that branch is not taken, and the argument given to the tip is "300(350)".

There is a question of what happens to reliveTime once the price is level. Letting it go on doubling would do no harm to the displayed price at first, but it would be a number growing without purpose behind a fixed cost, and eventually the product would no longer be a sensible integer. So Relive doubles only while the full price is still below the ceiling. In the example the multiplier rests at 4. With a ceiling of exactly 200 it rests at 2, because the comparison includes equality. ReliveData is probably read by other revive buttons as well, so it is worth checking that none of them counts on the multiplier rising after every revive here. This matters only where a ceiling is set.

A ceiling below the base cost is possible to enter. I let it win: a limit of 50 on a base of 100 makes every revive cost 50. That is what an upper limit says, and quietly ignoring it would be more confusing in the inspector than obeying it.

In the confirm callback I still work out the price at the moment of confirming and do not reuse the one from the click, since the existing code evaluates it there and the comment explains that the balance is checked again. Reading it once into a local means the check and the charge cannot differ. The helper methods return int, which fits the way the price and the balance are used; the ReliveData fields are probably ints already, and that is the one type assumption I am making.

A test should pin the sequence of charges with no ceiling as 100, 200, 400, and with 300 as 100, 200, 300, 300. It should also check that the label, the tip and the amount taken carry the same number at the ceiling, and that the multiplier stops at 4 in that case. The boundary where the product equals the ceiling deserves its own case.

@@ -2,7 +2,8 @@
  * Paid revive button for the TQWZ mode, priced at ReliveData.reliveCoin times reliveTime. The
  * price and the player's balance are shown each time the button is enabled. A click opens a
  * confirmation tip through EventDispatcher; on confirm the coins are taken, the tip closes and the
- * round replays, with the price doubled for next time.
+ * round replays, with the price doubled for next time. maxRelivePrice can put a ceiling on the
+ * price; once it is reached, every further revive costs that amount.
  */
 using TalroDor.CCBAN;
 using GameCore;
@@ -20,6 +21,11 @@
     public Text textContent;
     public Text textCoins;
 
+    // Highest price, in coins, that a revive can reach on this button. With 0 or less there is no
+    // ceiling and the price goes on doubling.
+    [Tooltip("Highest revive price in coins, 0 for no limit")]
+    public int maxRelivePrice = 0;
+
 
 
     void Awake()
@@ -35,13 +41,14 @@
 
         // The message argument is the cost followed by the balance in brackets, e.g. a cost of 100
         // with 350 coins gives "100(350)".
-        EventDispatcher.TriggerEvent<string, string, DelPositive, DelNegative>(EMessageType.ShowTip, LanguageDefine.Get(LanguageKey.Tips), string.Format(LanguageDefine.Get(LanguageKey.Revive), ReliveData.reliveCoin * ReliveData.reliveTime + "(" + CoinEntity.Instance.coin + ")"), () =>
+        EventDispatcher.TriggerEvent<string, string, DelPositive, DelNegative>(EMessageType.ShowTip, LanguageDefine.Get(LanguageKey.Tips), string.Format(LanguageDefine.Get(LanguageKey.Revive), GetRelivePrice() + "(" + CoinEntity.Instance.coin + ")"), () =>
         {
             // The balance is checked again when the tip is confirmed; if it falls short, a
             // lack-of-coins dialog is shown and the tip is not closed.
-            if (CoinEntity.Instance.coin >= (ReliveData.reliveCoin * ReliveData.reliveTime))
+            int price = GetRelivePrice();
+            if (CoinEntity.Instance.coin >= price)
             {
-                CoinSystem.instance.SubCoin(ReliveData.reliveCoin * ReliveData.reliveTime);
+                CoinSystem.instance.SubCoin(price);
                 EventDispatcher.TriggerEvent(EMessageType.CloseTip);
                 Relive();
 
@@ -55,11 +62,34 @@
 
     }
 
+    // The price before any ceiling is applied.
+    int GetFullPrice()
+    {
+        return ReliveData.reliveCoin * ReliveData.reliveTime;
+    }
+
+    bool IsPriceCapped()
+    {
+        return maxRelivePrice > 0 && GetFullPrice() >= maxRelivePrice;
+    }
+
+    // The price the player sees and pays for the next revive.
+    int GetRelivePrice()
+    {
+        if (IsPriceCapped())
+        {
+            return maxRelivePrice;
+        }
+
+        return GetFullPrice();
+    }
+
     void CheckCoin()
     {
-        this.textContent.text = string.Format(LanguageDefine.Get(LanguageKey.Revive), ReliveData.reliveTime * ReliveData.reliveCoin);
+        int price = GetRelivePrice();
+        this.textContent.text = string.Format(LanguageDefine.Get(LanguageKey.Revive), price);
         this.textCoins.text = string.Format("{0}", CoinEntity.Instance.coin);
-        if (CoinEntity.Instance.coin < (ReliveData.reliveTime * ReliveData.reliveCoin))
+        if (CoinEntity.Instance.coin < price)
         {
             this.buttonRelive.interactable = false;
         }
@@ -75,8 +105,13 @@
     {
         ReliveData.isBallTQWZRelive = true;
         // Doubling after the charge makes successive revives cost 100, 200, 400 when reliveCoin is
-        // 100 and reliveTime starts at 1.
-        ReliveData.reliveTime = ReliveData.reliveTime * 2;
+        // 100 and reliveTime starts at 1. At the ceiling reliveTime stays put, so it does not keep
+        // growing behind a price that no longer moves.
+        if (!IsPriceCapped())
+        {
+            ReliveData.reliveTime = ReliveData.reliveTime * 2;
+        }
+
         uiMgr.OnReplayButton();
     }
 
